When paralysis wears off, the shake is cut short wherever it happens to be, so the character stays slightly off its spot. The next paralysis starts from there, and the error can build up over a battle. The same sideways offset shows while the game is out of the main loop. If the shake component is taken off from outside, the looping shake and the frozen animation are left running with nothing to end them. A character should be back on its own horizontal position whenever the shake ends or pauses, and an outside removal should clean up too.

The shake is a looping ping-pong `iTween.ShakePosition` on local x with an amount of -0.2f. When `isParalysis` clears, `ShakeLoop` calls `iTween.Stop`, sets the animator speed back to 1.0f if the character is not petrified, and destroys the component. Nothing in that sequence touches the transform. Stopping a tween does not play it to its end, so the character keeps whatever offset the shake gave it last.

Take a character standing at local x 1.5. If the shake has it at 1.63 when paralysis clears, the present lines leave it at 1.63. The next paralysis takes 1.63 as its centre, and if that one stops 0.1 to the right the character ends at 1.73. Each step is small, but nothing pulls the value back. With the x noted before the shake starts, the first cure puts it back to 1.5 and so does the second.

Pausing has the same flaw in a more visible form. When `mainState` is not `MainLoop`, the tween is paused and the animation speed goes to 1.0f, so the character animates normally while standing up to about 0.2 beside its place. The position has to be restored there as well, and not only at the end.

I note the x just before `ShakePosition` is called, because at that point the shake cannot yet have moved anything. Only x is remembered and written back. It is the only axis the shake is given, so y and z are better left to whatever else sets them. The write happens in local space because the tween is started with `islocal` true.

Restoring on pause must happen once, on the way in, and not on every paused frame; otherwise the component would pin the character's x for the whole pause. The present `isPause` flag could be tested for that, but `ShakeLoop` would then hold two modes and the transitions between them in one method. The class already has a table of states meant for this, so I give the pause its own entry, `ShakePause`, and drop the flag. `MaxLength` follows the enum, so the table grows with it, and `SetShakeWait` remains the first value and hence the default.

While the pause lasts, the present code repeats `iTween.Pause` and the 1.0f speed every frame. I keep that repetition in `ShakePause`, since other code may start a tween or change the speed in the meantime and today's result should not shift. `ShakeLoop` calls `ShakePause` directly when it changes state, so the tween is held in the very frame the pause is noticed, as it is now. On return to `MainLoop` the speed goes to 0.0f and the tween resumes, again as now.

Paralysis can also clear during a pause. Today that ends the shake at once, because the `isParalysis` test comes first, so `ShakePause` needs the same test ahead of its pause handling. In that case the position is not written again: the character was put back on entering the pause, and if something has moved it since, forcing the old x would undo that move. This is why `EndShake` restores x only when the state is `ShakeLoop`.

There is a trap in the order of stopping. `iTween.Stop` destroys the tween component, and Unity carries out a destroy only later in the frame, so a tween that updates after this component could probably shift the character once more after x is restored. `iTween.Pause` disables the tween immediately. Calling it just before `Stop` closes that gap without needing an extra frame or a `LateUpdate`. It reaches no tween that `Stop` on the same object would not reach anyway.

The outside removal is a separate way to the same bad end. If the component is destroyed while shaking, no code of its own runs today, so the looping tween goes on and the animator stays stopped. I add an `OnDestroy` that calls `EndShake`. The normal path also passes through `OnDestroy` after its own `Destroy (this)`, so `EndShake` sets the state back to `SetShakeWait` when it is done, and `OnDestroy` does nothing in that state. A component that leaves while still waiting is skipped by the same test.

I considered doing all the cleanup in `OnDestroy` alone, which would be shorter. That would delay `Stop` to the end of the frame, though, and a tween started on the character in that same frame after the cure would be killed with it. Stopping immediately keeps today's timing. `OnDestroy` also has to cope with a whole scene going away, so it checks that `spineChara` and `animator` still exist before touching them.

I also thought of remembering the animator speed next to the x. A character that is already petrified probably has a speed of 0, and restoring that later could leave it frozen after both conditions are gone. The existing rule, 1.0f unless `isPetrify`, avoids that, so it moves into `EndShake` unchanged. `CharaStatus` adds the component when `isParalysis` is set and no `UnitShake` is present. That still works, because an ended component destroys itself exactly as before.

A test should pin down a few things: local x after a cure equals the x before the shake, also after several rounds; x is back during a pause and the shake resumes around the same centre; a cure during a pause leaves alone an x that was changed in the meantime; a petrified character keeps its animation speed when paralysis clears in the main loop; and destroying the component mid-shake leaves no tween running and the speed at 1.0f. The frame in which the tween is stopped deserves a check of its own, since update order decides whether that trap would show.

@@ -2,9 +2,12 @@
  * Shakes and freezes a paralysed character, driven by a two-state delegate table indexed by
  * UnitShakeState. SetShakeWait waits while the manager reports a cell move, removing itself if the
  * game leaves MainLoop during that wait. Otherwise it starts a looping iTween position shake,
- * stops the Animator and moves to ShakeLoop. ShakeLoop ends the shake once isParalysis clears,
- * resuming animation only if the character is not also petrified. It pauses the tween and restores
- * animation speed while mainState is not MainLoop, and undoes that when MainLoop returns.
+ * stops the Animator and moves to ShakeLoop, having noted the character's local x beforehand.
+ * ShakeLoop ends the shake once isParalysis clears, and moves to ShakePause when mainState is not
+ * MainLoop. ShakePause holds the tween and lets the animation run until MainLoop returns, and also
+ * ends the shake if isParalysis clears. Ending or pausing a shake puts the noted x back.
+ * EndShake resumes animation only if the character is not also petrified. OnDestroy calls it too,
+ * so that removing the component from outside leaves no tween or stopped Animator behind.
  */
 using UnityEngine;
 
@@ -14,8 +17,8 @@
 	
 	Animator animator;
 
-	// 一時停止中フラグ
-	bool isPause = false;
+	// シェイク開始前のローカルX座標
+	float restLocalX = 0.0f;
 
 	// カウント
 	float timer = 0.0f;
@@ -30,6 +33,7 @@
 	protected enum UnitShakeState{
 		SetShakeWait,
 		ShakeLoop,
+		ShakePause,
 		MaxLength,
 	}
 	
@@ -46,6 +50,7 @@
 		taskTable = new funcArray[(int)UnitShakeState.MaxLength];
 		taskTable[(int)UnitShakeState.SetShakeWait].funcTable = SetShakeWait;
 		taskTable[(int)UnitShakeState.ShakeLoop].funcTable = ShakeLoop;
+		taskTable[(int)UnitShakeState.ShakePause].funcTable = ShakePause;
 	}
 	
 	// Update is called once per frame
@@ -68,6 +73,9 @@
 			return;
 		}
 		
+		// 揺らす前の位置を覚えておく
+		restLocalX = spineChara.transform.localPosition.x;
+
 		// シェイク開始
 		iTween.ShakePosition (spineChara.gameObject, iTween.Hash ("x", -0.2f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInCirc));
 		
@@ -83,25 +91,70 @@
 	{
 		// ステート解除命令を受けても麻痺中であれば回復しない
 		if (!spineChara.isParalysis) {
-			iTween.Stop (spineChara.gameObject);
-			if(!spineChara.isPetrify) {
-				animator.speed = 1.0f;
-			}
+			EndShake ();
 			// ステートを終了
 			Destroy (this);
 			return;
 		}
 		// 一時停止中なら処理を止める
 		if (spineChara.manager.mainState != Manager.MainState.MainLoop) {
+			ReturnToRest ();
+			unitShakeState = UnitShakeState.ShakePause;
+			ShakePause ();
+		}
+	}
+
+	// 一時停止中
+	void ShakePause()
+	{
+		// 一時停止中に麻痺が治ったら終了
+		if (!spineChara.isParalysis) {
+			EndShake ();
+			Destroy (this);
+			return;
+		}
+		// 一時停止が続く間は揺れを止め、アニメーションは動かしておく
+		if (spineChara.manager.mainState != Manager.MainState.MainLoop) {
 			iTween.Pause(spineChara.gameObject);
 			animator.speed = 1.0f;
-			isPause = true;
+			return;
 		}
 		// 一時停止解除
-		if (isPause && spineChara.manager.mainState == Manager.MainState.MainLoop) {
-			isPause = false;
-			animator.speed = 0.0f;
-			iTween.Resume(spineChara.gameObject);
+		animator.speed = 0.0f;
+		iTween.Resume(spineChara.gameObject);
+		unitShakeState = UnitShakeState.ShakeLoop;
+	}
+
+	// シェイクを終え、位置とアニメーションを元に戻す
+	void EndShake()
+	{
+		// 破棄待ちのTweenが同じフレームでもう一度揺らさないよう、先に止める
+		iTween.Pause (spineChara.gameObject);
+		iTween.Stop (spineChara.gameObject);
+		// 一時停止中は、停止に入った時点ですでに位置を戻してある
+		if (unitShakeState == UnitShakeState.ShakeLoop) {
+			ReturnToRest ();
+		}
+		if(!spineChara.isPetrify) {
+			animator.speed = 1.0f;
+		}
+		// OnDestroyで二重に終了処理をしない
+		unitShakeState = UnitShakeState.SetShakeWait;
+	}
+
+	// 揺らす前のX座標に戻す
+	void ReturnToRest()
+	{
+		Vector3 position = spineChara.transform.localPosition;
+		position.x = restLocalX;
+		spineChara.transform.localPosition = position;
+	}
+
+	// 外部から外された時も、揺れとアニメーション停止を残さない
+	void OnDestroy()
+	{
+		if (unitShakeState != UnitShakeState.SetShakeWait && spineChara != null && animator != null) {
+			EndShake ();
 		}
 	}
 }
